The wall design pass looks up and casts an outline's ArcEntity again for every single field it reads or writes, both when it resets the cached results and when it pushes an opening's reinforcement back. The repeated casts bury the few values that matter and make a slip easy. Make both places read plainly, with identical results, order and failure behaviour.

The reset block clears six cached values on an outline, and each assignment starts again from `(km.GetPrimaryKey() as ArcEntity)`. The block that pushes reinforcement onto nearby outlines does the same with `n`: the `Where` clause tests `GetPrimaryKey() is ArcEntity`, and the body then fetches and casts the same key seven more times. The actual work is small, namely two running maxima, two parameter reads and one area formula, but most of each line is the cast. Whoever adds a field has to copy the whole expression, and nothing tells the reader that all these lines concern one object.

I want each place to name that object once. In the reset block I fetch the key into a local, `arc`, and assign the six properties on it. I deliberately keep `as` instead of moving to a hard cast. Today a key of another type yields null and the first assignment throws a NullReferenceException; with the local, the `Ratio` assignment still throws that same exception. A hard cast would turn it into an InvalidCastException, and a type pattern around the block would skip the outline silently. Either may be arguable, but both change behaviour, which a readability change should not do.

The second place already filters by type, so the natural form is to project each member to its key and apply `OfType<ArcEntity>()`. It keeps exactly the keys that pass the `is` test, drops null and other types as before, and preserves the order of the members. The loop variable is then the entity itself, already typed, and no cast is left in the body. The alternative, keeping the `Where` and adding a cast local inside the loop, would still state the type twice. `System.Linq` is evidently in use here already, so no import is needed.

The arithmetic does not move. With `CachedStart` at -1 after the reset and a vertical value of 0.5, both forms store 0.5; a later opening with 0.3 leaves 0.5 in place in both. For a bar diameter of 10 and a spacing `fi` of 200, `ProvidedArea` comes out as 78.54 × 2 / 200, about 0.785, under the present lines and the new ones alike, and it is still overwritten rather than maximised. The existing comments about the reset values, the maxima and the overwriting therefore remain true.

One assumption deserves a check: `GetPrimaryKey` should return the same object on every call and have no side effects. The present code probably depends on this already, since it reads back through a fresh lookup the values it stored through an earlier one. A test should pin down the six reset values, the two maxima across two openings in either order, the last opening's `ProvidedArea` winning, and a member whose key is not an ArcEntity being passed over in the second place.

@@ -86,12 +86,13 @@
             // The wall's cached results as the ETABS pier read resets them (readAndModStirrupDesigns): the required vertical
             // area is RequiredArea (CachedStart), which the rebar-area check divides by ProvidedArea as computed below; the
             // pier ratio, report and primary flag (Ratio, Report, IsEnabled) are cleared as that read clears them.
-            (km.GetPrimaryKey() as ArcEntity).Ratio = -1;
-            (km.GetPrimaryKey() as ArcEntity).CachedStart = -1;
-            (km.GetPrimaryKey() as ArcEntity).ProvidedArea = -1;
-            (km.GetPrimaryKey() as ArcEntity).HorizontalSteel = -1;
-            (km.GetPrimaryKey() as ArcEntity).Report = null;
-            (km.GetPrimaryKey() as ArcEntity).IsEnabled = true;
+            var arc = km.GetPrimaryKey() as ArcEntity;
+            arc.Ratio = -1;
+            arc.CachedStart = -1;
+            arc.ProvidedArea = -1;
+            arc.HorizontalSteel = -1;
+            arc.Report = null;
+            arc.IsEnabled = true;
         }
         var allp = new List<ModelData>();
 
@@ -316,20 +317,18 @@
             {
                 // Because the outlines were reset to -1, the first opening sets CachedStart and
                 // HorizontalSteel outright, and later openings can only raise them.
-                foreach (var n in bounds.Members.Where(b => b.GetPrimaryKey() is ArcEntity))
-                {
-                    (n.GetPrimaryKey() as ArcEntity).CachedStart =
-                        Math.Max(Veticallyreinforcepercentage, (n.GetPrimaryKey() as ArcEntity).CachedStart);
-                    (n.GetPrimaryKey() as ArcEntity).HorizontalSteel =
-                        Math.Max(needhoritall * wallThickness, (n.GetPrimaryKey() as ArcEntity).HorizontalSteel);
-                    Rebar typ = (n.GetPrimaryKey() as ArcEntity).GetValue(ArcEntity.MaterialKey);
+                foreach (var arc in bounds.Members.Select(b => b.GetPrimaryKey()).OfType<ArcEntity>())
+                {
+                    arc.CachedStart = Math.Max(Veticallyreinforcepercentage, arc.CachedStart);
+                    arc.HorizontalSteel = Math.Max(needhoritall * wallThickness, arc.HorizontalSteel);
+                    Rebar typ = arc.GetValue(ArcEntity.MaterialKey);
 
 
                     // ProvidedArea is two bar areas per spacing, pi × d² / 4 × 2 / fi; for d = 10
                     // and fi = 200 it is 78.54 × 2 / 200 ≈ 0.785. It is overwritten, not
                     // maximised, so the last matching opening sets it.
-                    double fi = (n.GetPrimaryKey() as ArcEntity).GetValue(ArcEntity.SpacingKey);
-                    (n.GetPrimaryKey() as ArcEntity).ProvidedArea = (Math.PI * typ.GetDiameter()
+                    double fi = arc.GetValue(ArcEntity.SpacingKey);
+                    arc.ProvidedArea = (Math.PI * typ.GetDiameter()
                         * typ.GetDiameter() / 4) * 2 / fi;
                 }
             }
